Validation of a 1099-DIV payee lets bad entries through. A negative total capital gain, Section 199A dividend or state tax withheld (either state) is accepted, although the neighbouring boxes reject negatives. The rule against two different states on one form under combined federal/state filing can also be missed when a state code is typed in lower case. Each of those four amounts should produce its own error against its own field when negative, and the two-state rule should apply however the codes are cased. Existing errors, their texts and their relative order should stay as they are.

Validate2 goes box by box and yields a separate result for each negative amount, but it skips four of them. The summary above it says so outright: TotalCapGain, REITDiv, StTax1 and StTax2 get no sign check. ForeignCountry is in the same list, but that one is text, so a sign check means nothing for it. The other four are plain amounts, and I find no reason in the method for treating them differently from the boxes around them.

The TotalCapGain gap is the oddest. UnRecap and RateGain, which are parts of the capital gain figure, must not be negative, while the total they belong to may be. The state tax boxes are withholding, just as FedTax is, and FedTax is checked. REITDiv is simply another dividend amount. I want all four to follow the pattern already used: a ValueIsNegative call, a message ending in "must be a positive amount", and the property's own name as the member, so the error lands on the right field.

The second gap is in the combined filing check. It compares St1 with St2 ignoring case, so "AZ" and "az" count as one state, which is right. It then passes each code exactly as typed to ContainsValue on the table from Utilities.GetIRSStateCodes, and that lookup is most likely case-sensitive. The two halves of the condition therefore disagree about what a code is. The table probably holds upper-case codes; that should be confirmed, since the fix leans on it.

Take a payer whose FedStateFiling is "Y", with St1 "az" and St2 "CA", and suppose the table holds "AZ" and "CA". Today the codes differ, but the lookup for "az" finds nothing, the condition is false and no error appears. With the new lookup "az" is tried as typed, then as "AZ", which matches; "CA" matches directly, and the error is raised. For amounts, StTax1 of -5 with every other box valid yields no sign error today and will yield exactly one, tied to StTax1.

For the lookup I prefer a small private helper over upper-casing inside the condition. St1 and St2 can be null, so the conversion needs a guard, and writing it twice inline would bury the rule. The helper returns false for null, which should match what the table lookup gives now. It tries the typed code before the upper-case form, so any code that matches today still matches even if some table entry turns out not to be upper case. I also considered normalizing case in the St1 and St2 setters, but that would alter stored values and what the user sees, which is far more than a validation gap calls for.

The order of results deserves some care, because a form may show them in sequence. I place the TotalCapGain check after QualDiv, the REITDiv check ahead of InvExp, and the two state tax checks after BondInt, just before the combined filing check. Existing results keep their order relative to each other, and the new ones appear only when one of the four amounts is negative. The visible consequence is that a record already holding such a negative, or a mixed-case state pair, will now fail validation where it passed before. That is the intent. The summary and the comment on the state rule also have to change, since both would otherwise describe the old behaviour.

Elsewhere in the program this class is referred to by type, and neither the type nor any public member changes, so that code is unaffected.

A test should set each of the four amounts to a negative value in turn and expect one sign error carrying the matching member name, then expect none for zero or null. For the state rule it should cover "az" with "CA" failing, "AZ" with "az" passing, a null second state passing, and a code absent from the table passing, all with the payer set to combined filing. One more case with a payer that does not use combined filing should show that the wider lookup raises nothing there.

@@ -478,9 +478,23 @@
             return new Tuple<decimal?, decimal?, bool>(withholding, income, false);
         }
         /// <summary>
+        /// True when the code is one of the GetIRSStateCodes values, whether it was typed in upper
+        /// or lower case. A null code is never recognized.
+        /// </summary>
+        private static bool IsRecognizedStateCode(string code)
+        {
+            if (code == null)
+                return false;
+
+            var codes = Utilities.GetIRSStateCodes();
+
+            // The code is tried as typed first, so an exact match always counts.
+            return codes.ContainsValue(code) || codes.ContainsValue(code.ToUpperInvariant());
+        }
+        /// <summary>
         /// Yields one result per negative amount, each tied to its own member name so the error
-        /// shows against that field. TotalCapGain, REITDiv, StTax1, StTax2 and ForeignCountry get
-        /// no sign check here.
+        /// shows against that field. Every amount box is checked, including both state tax boxes;
+        /// ForeignCountry is text and gets no check here.
         /// </summary>
         public override IEnumerable<ValidationResult> Validate2(ValidationContext validationContext)
         {
@@ -490,6 +504,8 @@
                 yield return new ValidationResult("Total ordinary dividend must be a positive amount", new string[] { "ODiv" });
             if (ValueIsNegative(QualDiv))
                 yield return new ValidationResult("Qualified dividend must be a positive amount", new string[] { "QualDiv" });
+            if (ValueIsNegative(TotalCapGain))
+                yield return new ValidationResult("Total capital gain must be a positive amount", new string[] { "TotalCapGain" });
             if (ValueIsNegative(NonTaxDist))
                 yield return new ValidationResult("Nondividend distribution must be a positive amount", new string[] { "NonTaxDist" });
             if (ValueIsNegative(UnRecap))
@@ -498,6 +514,8 @@
                 yield return new ValidationResult("Section 1202 gain must be a positive amount", new string[] { "Sect1202" });
             if (ValueIsNegative(RateGain))
                 yield return new ValidationResult("28% Rate Gain must be a positive amount", new string[] { "RateGain" });
+            if (ValueIsNegative(REITDiv))
+                yield return new ValidationResult("Section 199A dividend must be a positive amount", new string[] { "REITDiv" });
             if (ValueIsNegative(InvExp))
                 yield return new ValidationResult("Investment expense must be a positive amount", new string[] { "InvExp" });
             if (ValueIsNegative(FedTax))
@@ -512,15 +530,19 @@
                 yield return new ValidationResult("Exempt interest must be a positive amount", new string[] { "ExemptInt" });
             if (ValueIsNegative(BondInt))
                 yield return new ValidationResult("Bond interest must be a positive amount", new string[] { "BondInt" });
+            if (ValueIsNegative(StTax1))
+                yield return new ValidationResult("State 1 tax withheld must be a positive amount", new string[] { "StTax1" });
+            if (ValueIsNegative(StTax2))
+                yield return new ValidationResult("State 2 tax withheld must be a positive amount", new string[] { "StTax2" });
             // When the payer uses combined federal/state filing, two different recognized state
             // codes on one form are an error. If Payer is null, the ?. operator yields null, which
-            // doesn't equal "Y", so the check is skipped. Example: St1 "AZ" and St2 "az" compare
-            // equal ignoring case and pass, while two distinct codes that both appear among the
-            // GetIRSStateCodes values fail.
+            // doesn't equal "Y", so the check is skipped. Case is ignored both when comparing the
+            // codes and when looking them up. Example: St1 "AZ" and St2 "az" are the same state
+            // and pass, while two distinct recognized codes fail even if one is in lower case.
             if (Payer?.FedStateFiling == "Y" &&
                 !string.Equals(St1, St2, StringComparison.CurrentCultureIgnoreCase) &&
-                Utilities.GetIRSStateCodes().ContainsValue(St1) &&
-                Utilities.GetIRSStateCodes().ContainsValue(St2))
+                IsRecognizedStateCode(St1) &&
+                IsRecognizedStateCode(St2))
             {
                 // The result is tied to St2 and StTax2, which points the user at the second state
                 // pair rather than the first.
